The startup language correction only helps Hebrew users. Android can also report Indonesian and Yiddish under the outdated codes "in" and "ji", which .NET probably does not recognise, and for those the app leaves the culture as it finds it. Users of these languages should get the matching .NET culture at startup, with the same log message Hebrew gets, and English when that culture is unavailable. Devices that already report "id" or "yi" should be left alone. Hebrew and all other languages must behave as they do now, including the existing fallback to English and its error logging.

The need comes from how Java names languages. Three languages had their two-letter codes replaced long ago: Hebrew went from "iw" to "he", Indonesian from "in" to "id", and Yiddish from "ji" to "yi". Java's Locale kept handing out the old forms for a long time, and .NET cultures are named after the new ones. A runtime that derives its culture from the Java locale therefore probably finds nothing useful for any of the three.

CorrectLanguage handles exactly one of them. It reads the display locale, switches on ISO3Language, and has a single case, "heb", which logs that the system language is unsupported and then sets CurrentCulture and CurrentUICulture to "he". There is no case for the other two and no default, so an Indonesian or Yiddish device walks out of the switch with the culture untouched. The gap is in that switch.

Take an Indonesian device that reports the old code. Locale.Language is "in" and ISO3Language is "ind". Under the present switch nothing matches, nothing is logged and the culture stays whatever the runtime picked. With the new switch the case for "ind" matches because the language is "in", the info message goes out ending in "Taalcode: in.", and both cultures become "id". This happens before App is constructed, because the correction is called just ahead of LoadApplication.

I keep ISO3Language as the value to switch on. It gives the same three-letter answer for the old and the new two-letter code, so Hebrew stays recognised exactly as today whichever form the device uses. It is also the property that throws MissingResourceException for a locale without a three-letter code, and LanguageFix still needs that exception to reach its catch. Switching on Locale.Language alone would look simpler, but it would silently drop that route to English.

For Indonesian and Yiddish I do add a condition on Locale.Language. A device that already reports "id" may well have a correct regional culture such as "id-ID", and replacing that with the neutral "id" would throw the region away for no gain. So the "ind" case applies only when the code is "in", and the "yid" case only when it is "ji". An "id" device has ISO3Language "ind" but fails the condition, reaches the default and returns with its culture intact and nothing logged.

That leaves an asymmetry with Hebrew, which is corrected on the three-letter code alone. I considered giving it the same condition on "iw", but a device reporting "he" gets the neutral "he" culture today, and changing that would be a different decision with its own risk. The comment above the switch says that Hebrew is always replaced, so that nobody tidies the difference away by accident.

Yiddish is the more doubtful one, because I can't be sure every runtime carries a "yi" culture. If GetCultureInfo("yi") throws CultureNotFoundException, the exception travels up to the same catch that protects Hebrew, and the app runs in "en". That does mean a Yiddish user can move from an untouched culture to English. I think that is the right result: it is what Hebrew users get in the same situation, and a known culture beats one nobody chose.

The fallback needs some shape before more languages lean on it. At present each of the three catches carries its own full copy of the code that sets English, along with its own two nested catches and log calls. The copies behave the same, but with three languages depending on them a change to one could easily miss the others. I move that body into FallBackToEnglish and let each catch call it. The level, texts and arguments of both error messages stay as they are.

Folding the three outer catches into one filtered catch is tempting, since their bodies become identical. I leave them separate because the MissingResourceException clause has an explanation that belongs to it alone, and the separate clauses show at a glance which failures are expected. An unexpected exception type still passes through and is not swallowed.

Looking up a culture and assigning it twice is now needed both for the corrected languages and for English, so it goes into SetCulture. The lookup comes first and the two assignments follow, as in the present code. That order matters: if the name is unknown, GetCultureInfo throws before either property is touched, so a failed correction can't leave the formatting culture and the UI culture in different languages. When English fails as well, the culture really is left as it was, which the comment in the fallback promises.

In CorrectLanguage the switch only chooses the name, and the logging and assignment happen once below it. With three cases I don't want three copies of the message. The log call still comes before the lookup, so a Hebrew device whose runtime lacks "he" still records its language code before it falls back. Returning from the default keeps every other language out of both steps; a Dutch device, with "nld", ends there with no log entry and no change.

HebrewFix is no longer an honest name once it serves three languages. It is private and OnCreate calls it, so I rename it to LanguageFix along with that call. The place of the call, after Forms.Init and before LoadApplication, stays put. The file header names the method too and describes the adjustment, so it has to follow, and so does the summary on CorrectLanguage, which mentions Hebrew only and misspells it.

The scope stays with the culture of the thread that runs OnCreate, as now. Setting default cultures for other threads could be worth a look one day, but it would alter Hebrew's behaviour as well and has nothing to do with which languages are recognised. I also don't try the user's second preferred language before English; that would replace the current fallback rule with a new one.

A test on a device or emulator should pin the mapping with pairs of codes. "iw" should give "he", "in" should give "id", and "ji" should give "yi", or "en" where the runtime lacks Yiddish, each with one info message carrying the reported code. A locale reporting "id" should keep the culture it had before the call and log nothing, and so should Dutch. Finally, a locale without a three-letter code should still end in "en", since that path now runs through the shared fallback.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Xamarin.Forms app in an Android activity. OnCreate initialises the current-activity
  * plugin, Xamarin.Essentials and Forms, adjusts the process culture, then loads App. The culture
- * adjustment runs through HebrewFix, which calls CorrectLanguage and falls back to the "en"
+ * adjustment covers Hebrew, and Indonesian and Yiddish when Android reports them under an outdated
+ * code. It runs through LanguageFix, which calls CorrectLanguage and falls back to the "en"
  * culture when that throws one of the caught exceptions. OnStart attaches an AppDomain
  * unhandled-exception handler that passes the exception text to Log, and OnStop detaches it.
  * Permission results are first forwarded to Xamarin.Essentials; each recognised Android permission
@@ -42,97 +43,99 @@
             Forms.Init(this, bundle);
             // The culture is set after Forms.Init and before LoadApplication, so App is
             // constructed under the culture chosen here.
-            HebrewFix();
+            LanguageFix();
             this.LoadApplication(new App());
         }
 
-        /// <summary>Temporary Fix for Hebrew users.</summary>
-        private void HebrewFix()
-        {
-            // Each catch below sets both the current culture and the UI culture to "en". If that
-            // also fails, the exception is only logged and the culture is left as it was.
+        /// <summary>Temporary fix for users of Hebrew, Indonesian and Yiddish.</summary>
+        private void LanguageFix()
+        {
+            // Each catch below falls back to "en", whichever language was being corrected.
             try
             {
                 this.CorrectLanguage();
             }
             catch (CultureNotFoundException)
             {
-                try
-                {
-                    CultureInfo newCulture = CultureInfo.GetCultureInfo("en");
-                    CultureInfo.CurrentCulture = newCulture;
-                    CultureInfo.CurrentUICulture = newCulture;
-                }
-                catch (CultureNotFoundException ex)
-                {
-                    string.Empty.Log(4, 0, $"{Component.Onbekend}", LogLevel.Error_1, $"{ex}");
-                }
-                catch (ArgumentNullException ex)
-                {
-                    string.Empty.Log(4, 0, $"{Component.Onbekend}", LogLevel.Error_1, $"{ex}. Let op! Het maken van een lege {nameof(CultureInfo)} duidt op een groot probleem.");
-                }
+                FallBackToEnglish();
             }
             catch (ArgumentNullException)
             {
-                try
-                {
-                    CultureInfo newCulture = CultureInfo.GetCultureInfo("en");
-                    CultureInfo.CurrentCulture = newCulture;
-                    CultureInfo.CurrentUICulture = newCulture;
-                }
-                catch (CultureNotFoundException ex)
-                {
-                    string.Empty.Log(4, 0, $"{Component.Onbekend}", LogLevel.Error_1, $"{ex}");
-                }
-                catch (ArgumentNullException ex)
-                {
-                    string.Empty.Log(4, 0, $"{Component.Onbekend}", LogLevel.Error_1, $"{ex}. Let op! Het maken van een lege {nameof(CultureInfo)} duidt op een groot probleem.");
-                }
+                FallBackToEnglish();
             }
             catch (Java.Util.MissingResourceException)
             {
                 // MissingResourceException comes from Java's ISO3Language when the locale has no
                 // three-letter language code, so a locale that cannot be identified also falls
                 // back to "en".
-                try
-                {
-                    CultureInfo newCulture = CultureInfo.GetCultureInfo("en");
-                    CultureInfo.CurrentCulture = newCulture;
-                    CultureInfo.CurrentUICulture = newCulture;
-                }
-                catch (CultureNotFoundException ex)
-                {
-                    string.Empty.Log(4, 0, $"{Component.Onbekend}", LogLevel.Error_1, $"{ex}");
-                }
-                catch (ArgumentNullException ex)
-                {
-                    string.Empty.Log(4, 0, $"{Component.Onbekend}", LogLevel.Error_1, $"{ex}. Let op! Het maken van een lege {nameof(CultureInfo)} duidt op een groot probleem.");
-                }
-            }
+                FallBackToEnglish();
+            }
+        }
+
+        /// <summary>Switches to English when the system language could not be corrected.</summary>
+        private static void FallBackToEnglish()
+        {
+            // If "en" fails as well, the exception is only logged and the culture is left as it
+            // was.
+            try
+            {
+                SetCulture("en");
+            }
+            catch (CultureNotFoundException ex)
+            {
+                string.Empty.Log(4, 0, $"{Component.Onbekend}", LogLevel.Error_1, $"{ex}");
+            }
+            catch (ArgumentNullException ex)
+            {
+                string.Empty.Log(4, 0, $"{Component.Onbekend}", LogLevel.Error_1, $"{ex}. Let op! Het maken van een lege {nameof(CultureInfo)} duidt op een groot probleem.");
+            }
+        }
+
+        /// <summary>Sets both the current culture and the UI culture.</summary>
+        /// <param name="cultureName">The .NET name of the culture.</param>
+        private static void SetCulture(string cultureName)
+        {
+            // The lookup comes first, so an unknown name throws before either culture is changed.
+            CultureInfo newCulture = CultureInfo.GetCultureInfo(cultureName);
+            CultureInfo.CurrentCulture = newCulture;
+            CultureInfo.CurrentUICulture = newCulture;
         }
 
         /// <summary>
         /// Changes the language if a system language is used is not supported.
-        /// Hebbrew, for example, is not supported by Xamarin.
+        /// Hebrew, for example, is not supported by Xamarin.
+        /// Indonesian and Yiddish are corrected when Android reports them as "in" and "ji".
         /// </summary>
         private void CorrectLanguage()
         {
             // Reads the device's display locale through Java; for Hebrew, ISO3Language returns
             // "heb".
             Locale locale = Locale.GetDefault(Locale.Category.Display);
-            // Only "heb" is handled; any other language leaves the culture untouched.
+            string cultureName;
+
+            // Hebrew is always replaced. Indonesian and Yiddish are replaced only when the device
+            // uses the outdated two-letter code; with "id" or "yi" the culture, including its
+            // region, is kept. Any other language leaves the culture untouched.
             switch (locale.ISO3Language)
             {
                 case "heb":
-                    string.Empty.Log(4, 0, $"{Component.Onbekend}", LogLevel.Info_1, $"De systeemtaal wordt niet ondersteund. Taalcode: {locale.Language}.");
-
-                    // If "he" is not available, CultureNotFoundException propagates to HebrewFix,
-                    // which falls back to "en".
-                    CultureInfo newCulture = CultureInfo.GetCultureInfo("he");
-                    CultureInfo.CurrentCulture = newCulture;
-                    CultureInfo.CurrentUICulture = newCulture;
+                    cultureName = "he";
                     break;
-            }
+                case "ind" when locale.Language == "in":
+                    cultureName = "id";
+                    break;
+                case "yid" when locale.Language == "ji":
+                    cultureName = "yi";
+                    break;
+                default:
+                    return;
+            }
+
+            string.Empty.Log(4, 0, $"{Component.Onbekend}", LogLevel.Info_1, $"De systeemtaal wordt niet ondersteund. Taalcode: {locale.Language}.");
+
+            // If the culture is not available, CultureNotFoundException propagates to LanguageFix,
+            // which falls back to "en".
+            SetCulture(cultureName);
         }
 
         /// <inheritdoc/>
